The shield only keeps track of one laser per frame. If two or more lasers reach it before the next Update, every one of them is counted against the three-hit limit, but only the last one is turned around. The others carry on through the shield. Hits after the third are still counted when they land in that same frame, which pushes the slider past its range. A laser that touches the shield twice can also be counted twice.

Every laser the shield takes should be reflected, once each, in the order it arrived. No more than three hits should ever be taken. Lasers that were recorded just before the shield is switched off should not be turned when it comes back.

Today the trigger and the redirect are split across two callbacks. OnTriggerEnter2D only runs when noReflect is false and the collider is tagged SpiderLaser or BossLaser. It then stores the laser in the single field reflected, sets reflect to true, adds one to reflectCount and adds one to shieldReset.value with maxValue 3. On the next Update, the block guarded by reflect gives reflected's Movement the shield's right direction, rotates it, renames it "Reflected" and lowers the flag. Because there is one slot and one flag, each trigger call overwrites whatever the previous call stored.

Physics callbacks can run several times between two Updates. That can be several fixed steps in one frame, or several lasers entering in the same step. Take two lasers A and B arriving before Update with reflectCount at 0. Right now reflectCount becomes 2 and the slider shows 2 of 3. But reflected is B, so only B is redirected, and A keeps flying at the player even though the shield paid for it. Against a boss firing spreads, this is the usual case, not a rare one.

The limit has the same timing gap. noReflect is only raised inside Update, in the reflectCount >= 3 block. So between two Updates nothing in the trigger stops a fourth or fifth hit. With four lasers in one frame at reflectCount 0, the count reaches 4 and shieldReset.value reaches 4 against a maxValue of 3. Only the fourth laser is turned. The cooldown starts either way, so the extra count does no lasting harm, but the slider overflows and three lasers go through.

What I want is a queue of lasers waiting to be redirected, filled by the trigger and drained by Update. I'll add a private List<GameObject> for it, so the file needs a using for System.Collections.Generic. A list keeps the arrival order, which matters little for the direction each laser gets, since they all get reflecter.transform.right. But it makes the redirect happen in the same order the hits were counted, and a plain list is trivial to clear. I thought about a HashSet instead, but it gives no order. The duplicate check it would make cheaper runs over at most three entries, because the trigger will refuse anything past the third hit.

The public fields stay as they are. reflect keeps its meaning of "something is waiting to be redirected". reflected is still set to the most recent laser taken, and it is never cleared after the redirect, exactly as now. reflecter is still set to this.gameObject in the trigger. Other code or scenes may read any of these, so I only add to them. I also update the short comment on reflect, and add a summary on reflected saying what it holds now that it is no longer the only record.

In Update, the reflect block turns every queued laser, clears the queue, and lowers the flag. The per-laser work moves into a private RedirectLaser method. That method sets Movement.direction to reflecter.transform.right, calls Rotate(0, 180, transform.rotation.z) and sets the name to "Reflected". These are the same three statements the block runs today, with the laser passed in. I deliberately leave the rotation arguments as they are. How a redirected laser looks and travels should not change; only how many lasers get redirected.

The new method checks the laser against null before touching it. With a queue, the gap between recording a laser and turning it is where one can be destroyed, for example by hitting a wall in the same step. Unity's overloaded equality treats a destroyed object as null. Today, calling GetComponent on a destroyed reflected would throw a MissingReferenceException from Update. With the check, that laser is simply skipped and the rest of the queue is still handled. This is part of draining a queue safely, not a general guard added for its own sake.

One compatibility path needs care. Something outside the physics loop, probably a test, might set reflected and raise reflect by hand and then run Update. Today that redirects reflected. With a queue that only the trigger fills, it would silently do nothing. So when reflect is true and the queue is empty, Update falls back to redirecting reflected. In normal play this never happens, because the trigger always queues before it raises the flag, and Update clears both together.

In the trigger, the condition becomes noReflect == false and reflectCount < 3. That closes the in-frame gap with the same bound Update already uses to start the cooldown. The first three hits behave exactly as before: the same increments to reflectCount and shieldReset.value, and the same maxValue of 3. A laser already in the queue returns early before anything is counted. That covers a laser with two colliders on one object, or one that re-enters before Update, so it is counted and turned only once. I leave lasers that were reflected earlier and come back in a later frame alone. They still carry their original tag, and bouncing them again may be intended play.

The order inside Update works out for the third hit. The reflect block runs before the reflectCount >= 3 block. So the laser that brings the count to three is redirected in the same frame in which the shield hides its sprite, sets noMove and starts the timer. That matches today's single-laser behaviour for the third hit. During the cooldown, noReflect keeps the queue empty, and the reset to 0 at the end of the countdown needs no change.

Disabling the shield is the remaining case. If the object is deactivated after a trigger but before its Update, Update does not run. Today, reflect then stays true and the stale reflected is turned whenever the shield is enabled again, by which time the laser is far away or destroyed. I'll add OnDisable to clear the queue and lower reflect, so nothing carries over. The count and slider are left untouched, because those hits really did land.

Reworked examples: with two lasers in one frame at reflectCount 0, both A and B get direction reflecter.transform.right and the name "Reflected", and reflectCount is 2 with the slider at 2 of 3. With four lasers in one frame at reflectCount 0, the first three are queued and turned, the fourth is ignored, and reflectCount and shieldReset.value both stop at 3. That Update then enters the cooldown as before, with the slider switching to a maxValue of 8. The countdown values the existing tests check, such as "01" on the label while timer is a little above 1, and 0, "00" and a timer of 8 after the reset, do not pass through any of the changed code.

Tests should pin down the following. Two lasers entering before one Update both end up named "Reflected" with the shield's right direction. Four entries before one Update leave reflectCount at 3 and the slider value at 3. The same laser entering twice counts once. A queued laser that is destroyed before Update is skipped without an exception. Disabling and re-enabling the shield leaves reflect false. Raising reflect by hand with only reflected set still redirects it. The file's header comment also describes the old one-slot flow, so I'll rewrite that paragraph to describe the queue, the single count per laser and the in-frame cap.

@@ -1,17 +1,21 @@
 /*
  * Turns this object into a shield that orbits the player on bumper input and sends lasers tagged
- * SpiderLaser or BossLaser back along its own right direction. OnTriggerEnter2D only records the
- * shield and the laser, raises reflect and counts the hit, and the next Update does the redirect
- * and clears the flag. After three hits the shield hides and stops moving while timer counts down.
+ * SpiderLaser or BossLaser back along its own right direction. OnTriggerEnter2D only queues each
+ * laser that hits, raises reflect and counts the hit, and the next Update redirects every queued
+ * laser in the order it arrived and then clears the queue and the flag. A laser is queued and
+ * counted once however often it touches the shield before that Update, and no hit past the third
+ * is taken, even when several lasers arrive in one frame. Lasers still queued when the shield is
+ * disabled are dropped. After three hits the shield hides and stops moving while timer counts down.
  * The same slider and text show the hit count first and then the countdown, and everything resets
  * when the countdown ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Reflect : MonoBehaviour
 {
-    public bool reflect; //use to set with ontrigger
+    public bool reflect; //raised by ontrigger while lasers wait to be redirected
     public bool noReflect; // use to set reflect counter use
     public bool noMove;
     public bool locked;
@@ -28,7 +32,15 @@
     public float timer;
 
     public GameObject reflecter;
+    /// <summary>
+    /// The most recent laser taken by the shield; it stays set after the laser is redirected.
+    /// </summary>
     public GameObject reflected;
+
+    /// <summary>
+    /// Lasers that hit since the last Update, in the order they arrived, waiting to be redirected.
+    /// </summary>
+    private readonly List<GameObject> pendingReflections = new List<GameObject>();
 
     public Slider shieldReset;
     public Text shieldValue;
@@ -110,9 +122,19 @@
         //start of reflect counter
         if (reflect == true)
         {
-            reflected.GetComponent<Movement>().direction = reflecter.transform.right; // new direction
-            reflected.transform.Rotate(0, 180, transform.rotation.z);
-            reflected.name = "Reflected"; // name change
+            if (pendingReflections.Count == 0)
+            {
+                // reflect raised from outside with only reflected set still turns that laser.
+                RedirectLaser(reflected);
+            }
+
+            // Every laser queued since the last frame is turned, not only the last one recorded.
+            for (int i = 0; i < pendingReflections.Count; i++)
+            {
+                RedirectLaser(pendingReflections[i]);
+            }
+
+            pendingReflections.Clear();
             reflect = false;
         }
 
@@ -145,10 +167,19 @@
     {
         if (other.tag == "SpiderLaser" || other.tag == "BossLaser")
         {
-            if (noReflect == false)
-            {
+            // noReflect is only raised in Update, so the count is checked here as well to stop a
+            // fourth laser arriving in the same frame from being taken.
+            if (noReflect == false && reflectCount < 3)
+            {
+                // A laser that touches the shield again before Update is still a single hit.
+                if (pendingReflections.Contains(other.gameObject))
+                {
+                    return;
+                }
+
                 reflecter = this.gameObject;
                 reflected = other.gameObject;
+                pendingReflections.Add(other.gameObject);
 
                 reflect = true;
                 reflectCount = reflectCount + 1;
@@ -157,4 +188,25 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // Lasers queued just before the shield was switched off are dropped rather than turned
+        // when it comes back, by which time they are gone or somewhere else.
+        pendingReflections.Clear();
+        reflect = false;
+    }
+
+    private void RedirectLaser(GameObject laser)
+    {
+        // A laser destroyed between the hit and this frame has nothing left to turn.
+        if (laser == null)
+        {
+            return;
+        }
+
+        laser.GetComponent<Movement>().direction = reflecter.transform.right; // new direction
+        laser.transform.Rotate(0, 180, transform.rotation.z);
+        laser.name = "Reflected"; // name change
+    }
 }
